The assessment list adapter tells Android that its row ids are stable, yet the id of a child row is only its current position in the group. If an assessment is removed, inserted or moved, the rows after it take over each other's ids, and anything the list view tracks by id lands on the wrong assessment.

A child id should belong to its assessment for as long as the adapter lives and never pass to another in the same group. A freshly loaded list should keep today's ids. Asking for the id of a row that does not exist may now fail, as asking for its view does.

The adapter makes a promise it does not keep. HasStableIds returns true, which tells the Android list machinery that the same id always means the same item across data changes. GetChildId, however, returns childPosition unchanged. A position describes a slot on the screen and says nothing about the assessment in it, so the promise holds only while the set of rows and their order never change.

The rows are able to change. GetChildView filters AssessmentList afresh on every call, so whatever the list contains at that moment is what gets drawn. The list is also reachable from outside: the assessment list fragment reads it directly to find the tapped item by kind. I see nothing here that refreshes it today, so the fault is probably dormant for now, but the first removal or reload on a live adapter followed by a change notification would expose it.

Take a preference group with rows P, Q and R. Today their ids are 0, 1 and 2. Remove P and the present code gives Q the id 0 and R the id 1. A list view that remembered a selection or checked row by id 1 meant Q before the removal and finds R after it. Because the adapter claims stable ids, the view has no reason to doubt the match. With the new behaviour Q remains 1 and R remains 2, and 0 is simply no longer in use.

The smallest remedy would be to return false from HasStableIds. That would be honest, but it gives up the ability to follow a row through a data change, and the existing true suggests that this ability is wanted. The assessments already carry an Id of their own, so the adapter has what it needs to keep the promise.

Deriving the number straight from that Id, for instance through its hash code, looks tempting and I reject it. The base expandable adapter packs the group id and the child id into one long and keeps only the lower 32 bits of the child id. A hash can collide, and two assessments in one group sharing an id is the very confusion I want to remove. Small consecutive numbers fit easily and cannot clash within a group.

So the adapter keeps a map per kind from assessment Id to row number. When GetChildId meets an assessment without a number, it walks every assessment of that kind in list order and numbers the ones still missing. The next number is the count of entries already in that kind's map. That is safe only because nothing is ever taken out of the map, which is worth a comment beside the line. The cost is one small entry per assessment ever seen, released together with the adapter.

Numbering the whole kind at once, and not just the row asked for, is deliberate. The view may ask for rows in any order, and numbering on demand would make the ids depend on that order. Walking the list means a freshly loaded group gets 0, 1, 2 in row order, exactly what position ids give today. If S is then inserted ahead of Q and R in the earlier example, S gets 3, since three numbers are already taken, while Q and R keep theirs. If P comes back later, it finds its old 0 again.

The id and the cell must speak about the same assessment, so the lookup by group and child position moves into one private method that both GetChildId and GetChildView use. The filter and the ElementAt call are the same as now, so the cells show the same names. One consequence is that GetChildId now looks up a real row. A child position past the end of the group, which today is echoed back, raises the exception ElementAt already raises in GetChildView. An id for a row that does not exist has no sensible meaning, and echoing the position could hand out a number belonging to a real assessment.

There are limits I accept. The numbers live in the adapter instance, so a new adapter starts again from its own list order, and ids are not comparable between two adapters. Two entries of one kind with the same Id would share a row id; those Ids probably come from keys in the data store, so I do not expect that. The same Id under two kinds is harmless, because each kind has its own map. The fragment chooses the kind by group position and not by row id, so that lookup is unaffected.

A test should load three preferences, check for ids 0, 1 and 2, remove the first from AssessmentList and check that the remaining two still answer 1 and 2. It should then insert a new preference at the front and expect 3 for it, with the others unchanged. A further check should ask for the last row first on a new adapter and still expect 2, which pins the numbering to list order and not to call order.

@@ -4,7 +4,9 @@
  * container, reads the organization id from the auth token and fills one flat AssessmentList
  * through LoadData. Group counts and child cells filter that list by kind on each call, and the
  * AssessmentKind array maps a group position to its kind. Group order therefore holds only while
- * that array, TitleForHeader and GetChildrenCount agree.
+ * that array, TitleForHeader and GetChildrenCount agree. Child ids belong to the assessments, not
+ * to their positions: each kind numbers its assessments in list order and a number is never
+ * reused while the adapter lives.
  */
 using System;
 using Autofac;
@@ -36,6 +38,10 @@
         IFormSecurityService formSecurityService;
         Guid organizationId;
         Domain.User user;
+        /// <summary>
+        /// Row ids already given out, by kind and then by assessment id. Entries are never removed.
+        /// </summary>
+        private readonly Dictionary<Enums.AssessmentKind, Dictionary<object, long>> childIds = new Dictionary<Enums.AssessmentKind, Dictionary<object, long>>();
 
         public override int GroupCount
         {
@@ -45,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// True because groups are fixed and GetChildId keeps one id per assessment, even when the
+        /// rows around it change.
+        /// </summary>
         public override bool HasStableIds
         {
             get
@@ -125,9 +135,53 @@
             this.AssessmentList.AddRange(accesibleForm.Select(sel => new AssessmentSummary { Id = sel.FormId, Kind = Enums.AssessmentKind.Form, Name = sel.Name }));
 
         }
+
+        /// <summary>
+        /// Returns the number that belongs to the assessment in this row. It stays the same when
+        /// other rows of the group are added, removed or reordered.
+        /// </summary>
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return childPosition;
+            var kind = this.AssessmentKind[groupPosition];
+            var assessment = this.AssessmentAt(groupPosition, childPosition);
+
+            Dictionary<object, long> idsOfKind;
+            if (!this.childIds.TryGetValue(kind, out idsOfKind))
+            {
+                idsOfKind = new Dictionary<object, long>();
+                this.childIds.Add(kind, idsOfKind);
+            }
+
+            if (!idsOfKind.ContainsKey(assessment.Id))
+            {
+                this.NumberNewAssessments(kind, idsOfKind);
+            }
+
+            return idsOfKind[assessment.Id];
+        }
+
+        /// <summary>
+        /// Numbers every assessment of the kind that has no id yet, in list order, so the ids do
+        /// not depend on which row is asked for first.
+        /// </summary>
+        private void NumberNewAssessments(Enums.AssessmentKind kind, Dictionary<object, long> idsOfKind)
+        {
+            foreach (var assessment in this.AssessmentList.Where(x => x.Kind == kind))
+            {
+                if (!idsOfKind.ContainsKey(assessment.Id))
+                {
+                    // Nothing is ever removed, so the count is always the next unused number.
+                    idsOfKind.Add(assessment.Id, idsOfKind.Count);
+                }
+            }
+        }
+
+        private AssessmentSummary AssessmentAt(int groupPosition, int childPosition)
+        {
+            // The child position counts only items of the group's kind, in list order. For
+            // example, group 1 child 2 is the third StudentPreference entry, reached after
+            // skipping all functional analyses and the two earlier preferences.
+            return this.AssessmentList.Where(x => x.Kind == this.AssessmentKind[groupPosition]).ElementAt(childPosition);
         }
 
         /// <summary>
@@ -152,10 +206,7 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             var view = convertView ?? this.activity.LayoutInflater.Inflate(Resource.Layout.assessment_cell, parent, false);
-            // The child position counts only items of the group's kind, in list order. For
-            // example, group 1 child 2 is the third StudentPreference entry, reached after
-            // skipping all functional analyses and the two earlier preferences.
-            var assessment = this.AssessmentList.Where(x => x.Kind == this.AssessmentKind[groupPosition]).ElementAt(childPosition);
+            var assessment = this.AssessmentAt(groupPosition, childPosition);
             var text1 = view.FindViewById<TextView>(Resource.Id.text_name);
             text1.Text = assessment.Name;
             return view;
